In PortGrowth, the add-button label and the unit label each build the unit's name plus a following word on their own, with the spacing embedded in different literals. Give that wording a single source so the labels can't drift apart. Every label text must stay exactly as it is.

AddLabel and UnitLabel both say the same kind of thing: the group's UnitName, a space, then one more word. They spell it differently, though. UnitLabel joins UnitName, a lone space and the number, while AddLabel hides the space inside the " input" and " output" literals and picks between them in the middle of the concatenation. Anyone changing how a unit is spoken has to notice that these are one rule written twice, and the leading spaces in AddLabel are easy to lose.

I want one private helper that joins UnitName to whatever follows it, with both labels going through it. AddLabel then only contributes its verb, and UnitLabel only its number. The input/output choice becomes a small private property next to Direction, whose comment already says that the direction only picks the wording of AddLabel; the words themselves no longer need to carry a space. I considered having AddLabel call UnitLabel directly, but that method takes an int, and widening its signature would disturb a public member for the sake of an internal tidy-up. Both new members stay private, so the public surface keeps its shape.

With UnitName "sidechain" and Direction Input, the present expression gives "Add sidechain input"; the new one joins "sidechain" and "input" with a space and puts "Add " in front, giving the same text. For "filter" and Output, both give "Add filter output". UnitLabel(3) on "sidechain" gives "sidechain 3" either way. Any direction that isn't Input still reads as output, because the conditional keeps the same test and the same fallback.

The one detail worth care is the number, since the helper takes a string. Interpolating the int formats it under the current culture, as concatenating it does today, so no digits or signs change. A test should pin the two add labels, one per direction, and one numbered label as exact strings, because a doubled or missing space is the likeliest slip here.

@@ -12,6 +12,9 @@
     /// Whether the group's ports are inputs or outputs; it only picks the wording of AddLabel.
     /// </summary>
     public required PortDirection Direction { get; init; }
+
+    /// <summary>The direction as a label speaks it: "input" or "output".</summary>
+    private string DirectionWord => Direction == PortDirection.Input ? "input" : "output";
 
     /// <summary>How a group's width is spoken: "32 sidechains", "every filter's command".</summary>
     public required string UnitName { get; init; }
@@ -58,10 +61,16 @@
     }
 
     /// <summary>"Add sidechain input" / "Add filter output" — the verb through the group's own unit.</summary>
-    public string AddLabel => "Add " + UnitName + (Direction == PortDirection.Input ? " input" : " output");
+    public string AddLabel => "Add " + UnitPhrase(DirectionWord);
 
     /// <summary>
     /// Example: UnitName "sidechain" and unit 3 give "sidechain 3".
     /// </summary>
-    public string UnitLabel(int unit) => UnitName + " " + unit;
+    public string UnitLabel(int unit) => UnitPhrase($"{unit}");
+
+    /// <summary>
+    /// The group's unit followed by one more word; every label is built on this, so the unit is
+    /// spoken the same way in all of them.
+    /// </summary>
+    private string UnitPhrase(string word) => UnitName + " " + word;
 }
